RunComputePasses sends its thread group counts straight to Dispatch, although Direct3D 11 accepts at most 65535 groups per dimension. With small tiles on a large texture the tile count passes that limit. The dispatch is then invalid, yet nothing tells the caller, and AccumulateResults goes on to add costs that this run never computed.

A run whose cost or reduce stage needs more groups than one dispatch can carry should fail with an InvalidOperationException that states the count and the limit, before any GPU work starts. Runs within the limit must dispatch exactly as they do now.

RunComputePasses makes two dispatches. The cost pass uses candidateCount * groupsPerCandidate groups in X and one group per tile in Y, by way of tilesX * tilesY. The reduce pass uses candidateCount divided by reductionGroupSize, rounded up. None of these numbers is compared with anything before it reaches graphicsDevice.Dispatch, and Direct3D 11 caps each dimension of a dispatch at 65535 thread groups.

The Y count is the one most likely to get there, because it is a product of two tile counts and so grows with the texture area. A grid of 480 by 270 tiles, which is what 8-pixel tiles give on a 3840 by 2160 texture, already needs 129600 groups. Dispatch returns nothing, so the C# side has no result to inspect, and the method simply carries on to UnApply and the reduce pass. MultiViewRenderer calls AccumulateResults as well as RunComputePasses, and that method copies whatever costBuffer holds. The totals then probably receive values from an earlier run, or from a buffer that was never written, and they look like ordinary costs.

There is a second, rarer form of the same fault in the arithmetic. tilesX * tilesY is a uint product cast to int, and candidateCount * groupsPerCandidate is an int product, so either can wrap before Dispatch sees it. A grid of 65536 by 65536 tiles wraps to 0 and asks for no work at all. Such a grid is far-fetched, but a limit check on an already wrapped number would be worthless, so I form both products in 64 bits and compare before narrowing.

The tempting alternative is to make large runs work, by splitting Y over several dispatches or folding part of it into the Z argument, which is always 1 today. Both change what a group ID means to the shader. The cost effect presumably derives its tile from the Y group index, so a second dispatch would start again at tile zero unless the effect took an offset, and a folded Z would be ignored. That needs the shader changed in step with this class. Clamping to 65535 is worse still, since it would leave tiles out and return costs that are too low. Refusing the run is the honest behaviour this class can offer by itself.

All three counts are worked out before costEffect's pass is applied. If the reduce count were checked only at its own dispatch, an oversized value would surface after the cost pass had already rewritten its output, leaving fresh costs beside an old reduction. With the checks first, a refused run touches neither buffer and leaves no pass bound. InvalidOperationException suits the case because the method takes no arguments and the trouble lies in how the kernel is configured.

For ordinary sizes nothing moves. With 8 candidates of 4 groups over 3 by 2 tiles, the present lines call Dispatch(32, 6, 1), and so do the new ones. With 480 by 270 tiles the present lines pass 129600 as Y and continue; the new ones throw, and the message carries both 129600 and 65535. The reduce expression is already evaluated as a long, because it mixes an int with a uint, so its value stays the same and only the moment of evaluation changes.

The comparison has to be strictly greater than, since 65535 itself is legal: 255 by 257 tiles gives exactly that and must run, while 256 by 256 gives 65536 and must not. I leave zero counts alone, as they are valid and mean no work. What callers will notice is an exception from RunComputePasses where there used to be silence, so it still has to be checked whether the renderer should catch it or choose larger tiles. The header comment should mention it too.

A test should pin both sides of that boundary for the tile count, and an oversized X count whose int product would wrap. It should also confirm that a refused run leaves costBuffer as it was, which is the property that keeps a caller's totals trustworthy once it handles the exception. An oversized reduce count deserves its own case, because only there does the order of checking and dispatching show.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-stage GPU cost computation and reads the results back. RunComputePasses dispatches a
- * per-tile cost effect and then a reduce effect over the candidates. AccumulateResults copies
+ * per-tile cost effect and then a reduce effect over the candidates. It throws before either one
+ * when a stage needs more thread groups than a single dispatch allows. AccumulateResults copies
  * costBuffer through stagingBuffer and adds it into the caller's totals, while ReadResults returns
  * the contents of resultBuffer, so both belong after the passes have run.
  */
@@ -9,6 +10,9 @@
 
 public sealed class GpuComputeKernel : System.IDisposable
 {
+    // Direct3D 11 limit on the thread groups of one dispatch, for each of X, Y and Z.
+    private const int MaxGroupsPerDimension = 65535;
+
     private readonly GraphicsDevice graphicsDevice;
 
     private readonly Effect costEffect;
@@ -56,15 +60,40 @@
 
     public void RunComputePasses()
     {
-        costEffect.CurrentTechnique.Passes[0].Apply();
+        // Every count is checked before the first pass is applied, so that a refused run leaves the
+        // buffers as they were and no pass bound.
         // X spans every group of every candidate and Y spans every tile, e.g. 8 candidates × 4
         // groups over 3 × 2 tiles gives Dispatch(32, 6, 1).
-        graphicsDevice.Dispatch(candidateCount * groupsPerCandidate, (int)(tilesX * tilesY), 1);
+        int costGroupsX = CheckGroupCount(
+            (long)candidateCount * groupsPerCandidate,
+            "candidate dimension of the cost pass");
+        int costGroupsY = CheckGroupCount(
+            (long)tilesX * tilesY,
+            "tile dimension of the cost pass");
+        // Rounded up so that trailing candidates beyond a whole multiple of reductionGroupSize get a group.
+        int reduceGroups = CheckGroupCount(
+            (candidateCount + reductionGroupSize - 1) / reductionGroupSize,
+            "candidate dimension of the reduce pass");
+
+        costEffect.CurrentTechnique.Passes[0].Apply();
+        graphicsDevice.Dispatch(costGroupsX, costGroupsY, 1);
         costEffect.CurrentTechnique.Passes[0].UnApply(false);
         reduceEffect.CurrentTechnique.Passes[0].Apply();
-        // Rounded up so that trailing candidates beyond a whole multiple of reductionGroupSize get a group.
-        graphicsDevice.Dispatch((int)((candidateCount + reductionGroupSize - 1) / reductionGroupSize), 1, 1);
+        graphicsDevice.Dispatch(reduceGroups, 1, 1);
         reduceEffect.CurrentTechnique.Passes[0].UnApply(false);
+    }
+
+    // Dispatch reports no failure for an oversized count, so it has to be caught here. The count is
+    // a long so that a product too large for an int is refused instead of wrapping around.
+    private static int CheckGroupCount(long groupCount, string dimension)
+    {
+        if (groupCount > MaxGroupsPerDimension)
+        {
+            throw new System.InvalidOperationException(
+                "The " + dimension + " needs " + groupCount + " thread groups, but one dispatch allows at most "
+                + MaxGroupsPerDimension + " per dimension.");
+        }
+        return (int)groupCount;
     }
 
     public void AccumulateResults(double[] totals)
